The issue and expiration date pickers on the federal identification screen offer dates that cannot be right. The day list always runs to 31, so February 31 can be picked, and an issue date later this year can be picked too. The month and day lists should follow the month and year already chosen, for both the primary taxpayer and the spouse, and an issue date should never go past today. If a later choice rules out a month or day already picked, that field should go blank so a wrong date is not kept.

The month and day combos are filled once in IntializeControls and never change afterwards. One loop adds the strings 01 to 12 to both the expiry and issue month combos, and a second adds 01 to 31 to both day combos. The spouse section repeats the same two loops for a joint return. The comment above the primary day loop already admits the consequence: a date such as month 02, day 31 can be picked.

The cause is that each combo is filled without looking at the other two parts of its date. The number of days depends on the month, and for February on the year as well, but the loops run before anybody has chosen either. No better constant can replace the 31, because the right limit is known only after the user picks something. The lists have to react to a choice.

The issue date has a second gap of the same kind. Its year list starts at the current calendar year, so future years are already kept out, yet the month and day lists ignore the clock. If today is 10 June 2025, a user can pick 2025 and then month 11, which says the document was issued five months from now. An expiry date has no such limit, since a date in the future is normal there.

I put the whole rule into one method, AlignDateLists, which goes over the four dates: expiry and issue for the primary taxpayer, and the same two for the spouse. For each date it reads the year, works out the last month allowed, adjusts the month list, then reads the month and adjusts the day list. The month has to be settled first, because a month that has just been blanked must no longer limit the days.

The upper limit of each date is a plain DateTime. Issue dates get today and expiry dates get DateTime.MaxValue, so the same calculation serves both without a separate branch for the kind of date. MaxValue falls in December of year 9999, on day 31, so even that year would give the full lists. Today is read once per pass, so all four dates are measured against the same day.

The obvious alternative is to leave the lists alone and reject a bad date when the screen is validated. That tells the user about the mistake only after it is made, and it leaves the picker offering choices that can never be accepted. Validation probably still has its own date checks, and nothing here stops them from running. Another option is to move an excessive day to the last valid one, turning 31 into 28, but that would invent a date the user did not choose on an identity record. A blank is honest and asks for a fresh choice.

I do not clear and refill a list on each change. Every list has its blank at index 0 and the numbers in order after it, so only the end ever differs between two limits. Removing from the end or appending to it leaves the selected entry alone when it is still valid. It also means the next number to append is always the current item count, formatted with the same "0#" pattern as today, so the entries keep their text and their order.

With AlignDateLists able to grow a list from its single blank, the month and day loops in IntializeControls have no job left. I drop them for both people and let the method do the first fill as well. Otherwise two pieces of code would own the same lists and could drift apart. The spouse dates are skipped unless strFilingStatus is "joint", so on any other return their month and day combos still hold only the blank.

The method has to run whenever a month or year changes, so the eight month and year combos need a ValueChanged handler. IntializeControls is documented as safe to call again, and a repeated subscription would run the handler several times per change. WatchDateParts therefore always unsubscribes first and subscribes only when asked to. IntializeControls turns watching off at its start, because clearing a combo that holds a value may raise the event while the lists are half built. It turns watching on again after the first alignment.

When the handler blanks a month, that assignment raises ValueChanged again and the method is entered a second time. This is harmless: the inner pass finds a blank month, brings the lists to the right length and returns, and the outer pass then finds nothing left to do. Blanking a day raises nothing that is watched. I prefer this to a guard flag, which would be one more piece of state to keep correct.

A blank or unfinished part must not restrict more than it should. ReadDatePart returns 0 for anything that is not a number inside the given range. With no month, all 31 days stay on offer. With a month but no year, I count days in the year 2000, a leap year, so February keeps 29 until a year settles the matter. The year counts only from 1000 upward; if the combos accept typing, the first digits of 2024 would otherwise be taken as a very early year, and a picked 29 could vanish before the user finishes.

Two examples show the difference. Expiry month 02 and year 2027 give days 01 to 31 at present; under the new code DaysInMonth returns 28, so the list ends at 28 and a day 31 picked earlier goes blank. With year 2028 the list ends at 29. For an issue date on 10 June 2025, choosing 2025 offers months 01 to 12 now and months 01 to 06 afterwards; choosing 06 then offers days 01 to 10, while choosing 05 still offers all 31.

Existing callers keep working without any change. The form calls ClearInputScreen with no arguments, and emptying the combos there now also restores the full lists through the handler, which I note in its summary. Code that puts stored values into these combos deserves a check: a stored date that cannot exist, or an issue date in the future, will lose its day or month as soon as the other parts are set. That is the wanted result, but such values should probably be set on a cleared screen, so that an old month does not limit a new day.

Tests should pin down GetLastMonth and GetLastDay first, since they are pure functions of their arguments: February with a blank year, a common year and a leap year, a thirty-day month, and an issue date in the current month and in an earlier one. On the form I would check that a valid day survives a month change, that an impossible one goes blank, that a second call to IntializeControls leaves one blank and no duplicates, and that the spouse lists stay blank-only when the return is not joint. One limit remains: the clock is read only when something changes, so a screen left open past midnight keeps yesterday's limit until the next choice.

@@ -2,7 +2,8 @@
  * Fills and resets the federal identification-proof screen for a primary taxpayer and, on a joint
  * return, a spouse. IntializeControls reads the filing status and the customer names through
  * XMLConnect queries. It shows or hides the spouse group, puts the names into the prompt labels
- * and loads the type, date and state combos, each starting with a blank entry. ClearInputScreen
+ * and loads the type, date and state combos, each starting with a blank entry. AlignDateLists
+ * keeps the month and day lists in step with the chosen month and year. ClearInputScreen
  * empties every primary, spouse and verification input, then calls ResetAllErrProMsgs, which sets
  * the two flags and removes error marks and highlight colors through the primary and spouse reset
  * helpers. The two getAll methods build fixed tables without touching any control.
@@ -17,10 +18,15 @@
     {
         /// <summary>
         /// Each combo is cleared before it is filled, so calling this again rebuilds the lists
-        /// instead of stacking duplicate entries.
+        /// instead of stacking duplicate entries. The month and year combos are not watched while
+        /// the lists are being rebuilt.
         /// </summary>
         private void IntializeControls()
         {
+            // Clearing a combo that holds a value may raise ValueChanged, and AlignDateLists must
+            // not run on a list that is only half built.
+            WatchDateParts(false);
+
             // Only the first row is read. With no rows, strFilingStatus keeps whatever value it
             // already held. The comparison below is exact and case-sensitive, so only the
             // lowercase "joint" shows the spouse group.
@@ -74,7 +80,8 @@
                 }
             }
             // A blank item goes in first in every combo, ahead of the real values, so each list
-            // offers an empty choice.
+            // offers an empty choice. The month and day combos get only that blank here;
+            // AlignDateLists appends their numbers at the end of this method.
             cboFedIdTypePr.Items.Clear();
             cboFedIdTypePr.Items.Add("");
             cboFedIdTypePr.Items.Add("DR LICENSE US", "Driver's License (U.S. state)");
@@ -96,20 +103,6 @@
 
             cboFedIdIndentStCdPr.Items.Clear();
             cboFedIdIndentStCdPr.Items.Add("");
-            // The "0#" format pads to two digits: 1 becomes "01" and 12 stays "12", so months run
-            // 01 to 12.
-            for (int i = 1; i < 13; i++)
-            {
-                cboFedIdExpMonPr.Items.Add(i.ToString("0#"));
-                cboFedIdIssueMonPr.Items.Add(i.ToString("0#"));
-            }
-            // Days run 01 to 31 for every month, with no per-month limit, so a date such as month
-            // 02, day 31 can be picked.
-            for (int i = 1; i < 32; i++)
-            {
-                cboFedIdExpDayPr.Items.Add(i.ToString("0#"));
-                cboFedIdIssueDayPr.Items.Add(i.ToString("0#"));
-            }
             // Issue years are listed newest first, from the current calendar year down to TaxYear
             // − 35. The lower bound follows TaxYear while the upper bound follows the clock, so
             // the count of entries changes with the current year.
@@ -156,16 +149,6 @@
             {
                 cboFedIdTypeSp.Items.Add("DR LICENSE US", "Driver's License (U.S. state)");
                 cboFedIdTypeSp.Items.Add("US STATE ID", "U.S. state-issued ID card");
-                for (int i = 1; i < 13; i++)
-                {
-                    cboFedIdExpMonSp.Items.Add(i.ToString("0#"));
-                    cboFedIdIssueMonSp.Items.Add(i.ToString("0#"));
-                }
-                for (int i = 1; i < 32; i++)
-                {
-                    cboFedIdExpDaySp.Items.Add(i.ToString("0#"));
-                    cboFedIdIssueDaySp.Items.Add(i.ToString("0#"));
-                }
                 for (int i = DateTime.Now.Year; i >= BraneNo.TaxYear - 35; i--)
                 {
                     cboFedIdIssueYearSp.Items.Add(i);
@@ -182,11 +165,104 @@
                     cboFedIdIndentStCdSp.Items.Add(dtStateNamesSp.Rows[i]["state_abbr"].ToString().Trim());
                 }
             }
+
+            // Fills the month and day lists for the first time, then keeps them current.
+            AlignDateLists();
+            WatchDateParts(true);
+        }
+
+        /// <summary>
+        /// Starts or stops watching the month and year combos. The handler is always detached
+        /// first, so repeated calls never attach it twice.
+        /// </summary>
+        private void WatchDateParts(bool blnWatch)
+        {
+            var dateParts = new[]
+            {
+                cboFedIdExpMonPr, cboFedIdExpYearPr, cboFedIdIssueMonPr, cboFedIdIssueYearPr,
+                cboFedIdExpMonSp, cboFedIdExpYearSp, cboFedIdIssueMonSp, cboFedIdIssueYearSp
+            };
+            foreach (var datePart in dateParts)
+            {
+                datePart.ValueChanged -= DatePart_ValueChanged;
+                if (blnWatch)
+                {
+                    datePart.ValueChanged += DatePart_ValueChanged;
+                }
+            }
+        }
+
+        private void DatePart_ValueChanged(object sender, EventArgs e)
+        {
+            AlignDateLists();
+        }
+
+        /// <summary>
+        /// Makes each month and day list end at the last value that fits the chosen year and
+        /// month. A month or day that no longer fits is set to blank, not moved to another value.
+        /// Blanking a month raises ValueChanged and enters this method again, which is harmless
+        /// because a second pass finds nothing left to change.
+        /// </summary>
+        private void AlignDateLists()
+        {
+            // An issue date cannot be later than today, while an expiry date has no upper limit.
+            DateTime dtToday = DateTime.Today;
+            var dateGroups = new[]
+            {
+                new { Month = cboFedIdExpMonPr, Day = cboFedIdExpDayPr, Year = cboFedIdExpYearPr, Latest = DateTime.MaxValue, IsSpouse = false },
+                new { Month = cboFedIdIssueMonPr, Day = cboFedIdIssueDayPr, Year = cboFedIdIssueYearPr, Latest = dtToday, IsSpouse = false },
+                new { Month = cboFedIdExpMonSp, Day = cboFedIdExpDaySp, Year = cboFedIdExpYearSp, Latest = DateTime.MaxValue, IsSpouse = true },
+                new { Month = cboFedIdIssueMonSp, Day = cboFedIdIssueDaySp, Year = cboFedIdIssueYearSp, Latest = dtToday, IsSpouse = true }
+            };
+            foreach (var dateGroup in dateGroups)
+            {
+                // Without a joint return the spouse lists hold just their blank entry.
+                if (dateGroup.IsSpouse && strFilingStatus != "joint")
+                {
+                    continue;
+                }
+
+                // A year counts only once it has four digits, so a partly typed year does not
+                // rule out a day.
+                int intYear = ReadDatePart(dateGroup.Year.Value, 1000, 9999);
+                int intLastMonth = GetLastMonth(intYear, dateGroup.Latest);
+                if (ReadDatePart(dateGroup.Month.Value, 1, 12) > intLastMonth)
+                {
+                    dateGroup.Month.Value = "";
+                }
+                // The blank entry sits at index 0, so the item count is also the next number to
+                // append. The "0#" format pads to two digits: 1 becomes "01" and 12 stays "12".
+                while (dateGroup.Month.Items.Count > intLastMonth + 1)
+                {
+                    dateGroup.Month.Items.RemoveAt(dateGroup.Month.Items.Count - 1);
+                }
+                while (dateGroup.Month.Items.Count < intLastMonth + 1)
+                {
+                    dateGroup.Month.Items.Add(dateGroup.Month.Items.Count.ToString("0#"));
+                }
+
+                // The month is read only now, because it may just have been set to blank.
+                int intMonth = ReadDatePart(dateGroup.Month.Value, 1, 12);
+                int intLastDay = GetLastDay(intYear, intMonth, dateGroup.Latest);
+                if (ReadDatePart(dateGroup.Day.Value, 1, 31) > intLastDay)
+                {
+                    dateGroup.Day.Value = "";
+                }
+                while (dateGroup.Day.Items.Count > intLastDay + 1)
+                {
+                    dateGroup.Day.Items.RemoveAt(dateGroup.Day.Items.Count - 1);
+                }
+                while (dateGroup.Day.Items.Count < intLastDay + 1)
+                {
+                    dateGroup.Day.Items.Add(dateGroup.Day.Items.Count.ToString("0#"));
+                }
+            }
         }
 
         /// <summary>
         /// Every radio group is set to CheckedIndex −1 so no option stays chosen. Text boxes and
-        /// combos are emptied and check boxes unchecked.
+        /// combos are emptied and check boxes unchecked. Once the month and year combos are being
+        /// watched, emptying them also brings the full month and day lists back.
         /// </summary>
         private void ClearInputScreen()
         {
@@ -347,6 +423,47 @@
         }
 
         /// <summary>
+        /// Reads a combo value as a number. Returns 0 when it is blank, not a number or outside
+        /// intMin to intMax. Months and days are strings in the lists and years are integers, so
+        /// both forms are accepted.
+        /// </summary>
+        private static int ReadDatePart(object objValue, int intMin, int intMax)
+        {
+            int intPart;
+            if (int.TryParse(Convert.ToString(objValue).Trim(), out intPart) && intPart >= intMin && intPart <= intMax)
+            {
+                return intPart;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns 12, or the month of dtLatest when intYear is the year of dtLatest.
+        /// </summary>
+        private static int GetLastMonth(int intYear, DateTime dtLatest)
+        {
+            return intYear == dtLatest.Year ? dtLatest.Month : 12;
+        }
+
+        /// <summary>
+        /// Returns the last day to offer for a month. A 0 for intMonth or intYear means that the
+        /// part has not been chosen yet.
+        /// </summary>
+        private static int GetLastDay(int intYear, int intMonth, DateTime dtLatest)
+        {
+            if (intMonth == 0)
+            {
+                return 31;
+            }
+            if (intYear == dtLatest.Year && intMonth == dtLatest.Month)
+            {
+                return dtLatest.Day;
+            }
+            // 2000 is a leap year, so February keeps day 29 until a year is chosen.
+            return DateTime.DaysInMonth(intYear == 0 ? 2000 : intYear, intMonth);
+        }
+
+        /// <summary>
         /// Returns a new table with one FileName column and no rows, so a caller iterating it gets
         /// an empty list.
         /// </summary>
